The task-list activity (ID 103) shows its rows and rewards, but the player can never claim anything. Its layout never decides which button to show, so the go and claim buttons keep whatever state the prefab had. Pressing claim does nothing, because only the cumulative-pay activity (104) grants rewards. The activity should show the go button while any row is unfinished and the claim button once every row is done. Claiming should hand out the listed rewards once, record the claim, drop the activity from the list and refresh the panel, as 104 already does. Activity 104 must behave exactly as it does today.

Right now `InitActiveNode` sends ID 103 to `InitActiveNode_Type_103`. That method parses field 7 as text templates and field 8 as "mode*count*itemId" entries. For each row it fills `labelText`, asks `Activity_GetWordNum` for the current count, switches `objOvered[i]` on or off, and colours `labelNum[i]` green or red. Then it calls `DaoJu_JiangLi` to draw the field 9 rewards. Nowhere does it touch `objKey_go` or `objKey_lingqu`, so the buttons stay in the prefab's state. `ClickLingQu` switches on `ID` and only has a `case 104`. For 103 it falls into `default` and does nothing. So a player can finish every row, see every row marked done, and still have no way to collect the reward.

The work is to give 103 a complete life cycle. When every row is done, the claim button shows and the go button hides. While any row is unfinished, it is the other way round. Pressing claim checks the rows again, grants the rewards, saves the claim, removes the node and refreshes the panel. The go button needs no new behaviour. `ClickGo` already opens stage select and destroys the panel, and that is the right thing for a task-list activity whose rows count progress in game modes.

The row status logic currently sits inline in the parsing loop. I want to reuse it at claim time, so I am moving it into a method that refreshes one row and returns whether that row is done. The comparison stays `curr >= iNeed[i]`, and the green and red label strings stay character for character. The parsing loop calls this method and clears a local `allOvered` flag whenever a row is unfinished. Before the loop the flag starts out `true`, but only inside the branch where both lists match `labelText.Length`. When the row counts don't match, it stays `false`, because an activity whose rows could not be read must never be claimable. In that branch I also set `iNeed` and `idNeed` to null. Otherwise a component that was set up earlier with good data and then again with bad data would keep the old arrays and could pass the claim check on stale data.

Both buttons are hidden before the rows are parsed, and they are switched on only after `DaoJu_JiangLi` has run. If the reward field is malformed (an entry without '*' throws on `str2[1]`), the method stops before any button appears. A half-built node with a live claim button would be worse than one with no buttons at all.

Choosing which button to show goes into its own small method that takes the all-done flag. It also checks a per-node "already claimed" flag, which `InitActiveNode_Type_103` resets to false. Once a claim has gone through, both buttons hide. A second tap in the same frame, before `RefreshActive_Finished` rebuilds the list, then cannot grant the rewards twice. I keep this flag inside the 103 feature and do not add it to 104, because the task says 104 stays as it is.

For the claim itself I am not copying the 104 body. I am splitting it into two helpers that both cases call. One grants the rewards: it loops over `ID_5_JiangLi` and `num_JiangLi`, calls `ChangeItemNum`, and keeps the two existing `Debug.Log` lines with their exact text. The other does the finishing steps, `Remove_Active_Data_List(node)` followed by `RefreshActive_Finished(ID.ToString())`. Case 104 then reads as save, grant, finish, in the same order as today, so its behaviour does not change. The loop counters `i, ii` move into the grant helper along with the loop.

The 103 claim checks the rows once more before it grants anything. It walks all rows through the refresh method and does not stop at the first unfinished one, so every label shows the latest count. If a row is no longer done, it switches back to the go button and grants nothing. This matters because the labels were computed at init time and could have gone stale.

To record the claim I use the same call 104 makes, `Active_Data_Static.ins.SavaActivePlayerPrefs(ID, 4)`, with the ID now being 103. I am reusing the existing save path rather than inventing a new stored key, so no saved-data format changes. Whether the value 4 means "claimed" for 103 in the same way it does for 104 still has to be confirmed against that class. As with 104, the save comes before the items are granted.

Here is a worked example. Field 8 holds four entries, one of them "5*3*200", and field 9 is "50010*2". Suppose the current count for item 200 is 3 and the other three rows are also met. Today all four rows show `objOvered` and green labels, the buttons keep their prefab state, and a tap on claim does nothing. With the new code `allOvered` stays `true`, so `objKey_lingqu` shows and `objKey_go` hides. The tap re-checks, saves, calls `ChangeItemNum(50010, 2)`, removes the node and refreshes the panel. If the count for item 200 were 2 instead, that row's label would read red "2[-]/3", the go button would show and the claim button would stay hidden.

In a second example field 8 has three entries but `labelText` has four slots. Today the error log fires and no row is filled. That is still the case, and now both buttons also stay hidden and a claim attempt finds `iNeed` null and grants nothing.

The 104 path is untouched. It still hides `objKey_go`, shows `objKey_lingqu` only when the paid total reaches `need`, and the label text is unchanged. So the existing screen test, which expects the "累计充值" title and a hidden claim button, keeps passing. IDs other than 103 and 104 still fall into `default` and do nothing.

The comments need updating. The `ClickLingQu` summary says only 104 grants anything, and the 103 summary says only that no row is filled on a count mismatch. I will rewrite both to describe the new behaviour.

Tests should fix the following. For a 103 node with all rows met, after init the claim button is active and the go button is not. For a 103 node with one row unmet, it is the reverse. Claiming with all rows met calls `ChangeItemNum` once per reward entry and removes the node. A second `ClickLingQu` on the same node grants nothing. A 103 node whose row count does not match `labelText.Length` has both buttons hidden and grants nothing on claim. The existing 104 assertions should run unchanged.

@@ -39,6 +39,8 @@
     public GameObject[] objOvered;
     private int[] iNeed;
     private int[] idNeed;
+    //活动103 是否已经领取过 (防止重复领取)
+    private bool isLingQu_103 = false;
 
 
     // Use this for initialization
@@ -177,37 +179,70 @@
         }
     }
     /// <summary>
-    /// Only ID 104 grants anything. The claimed state is saved before the items are added, then the
-    /// node leaves the list and the panel refreshes. ID_5_JiangLi is null if DaoJu_JiangLi never
-    /// ran.
+    /// IDs 103 and 104 grant rewards. ID 103 first checks again that every row is done and can be
+    /// claimed only once per node. In both cases the claimed state is saved before the items are
+    /// added, then the node leaves the list and the panel refreshes. ID_5_JiangLi is null if
+    /// DaoJu_JiangLi never ran.
     /// </summary>
     public void ClickLingQu() {
-        int i, ii;
         switch (ID) {
             default:
+                break;
+            //任务列表的活动
+            case 103:
+                if (isLingQu_103) {
+                    break;
+                }
+                //领取前再确认一次 所有条目都完成
+                bool allOvered = Check_Type_103_AllOvered();
+                if (!allOvered) {
+                    Set_Type_103_Key(false);
+                    break;
+                }
+                isLingQu_103 = true;
+                Set_Type_103_Key(true);
+                //存储数据
+                Active_Data_Static.ins.SavaActivePlayerPrefs(ID, 4);
+                GiveJiangLi();
+                FinishActive();
                 break;
             //充值的活动
             case 104:
                 //存储数据
                 Active_Data_Static.ins.SavaActivePlayerPrefs(ID, 4);
-                //加钱 加道具  领取完毕的标签!!
-                if (ID_5_JiangLi != null) {
-                    for (i = 0; i < ID_5_JiangLi.Length; i++) {
-                        GodBLL.publicData.ChangeItemNum(ID_5_JiangLi[i], num_JiangLi[i]);
-
-                        Debug.Log(ID + " =========领取完毕====== ID_5_JiangLi[m]: " + ID_5_JiangLi[i] + "  num_JiangLi[m]: " + num_JiangLi[i]);
-                        ii = GodBLL.publicData.GetItemNum((Enum_ItemID)(GodBLL.publicData.DaoJu_EnumIndex_To_Int(ID_5_JiangLi[i])));
-                        Debug.Log(ID + " =========领取完毕====== ii[m]: " + ii);
-                    }
-                }
-                //移除显示列表
-                GodBLL.publicData.Remove_Active_Data_List(node);
-                //刷新界面
-                active_CS.RefreshActive_Finished(ID.ToString());
+                GiveJiangLi();
+                FinishActive();
                 break;
 
         }
 
+    }
+
+    /// <summary>
+    /// 发放 DaoJu_JiangLi 解析出来的奖励
+    /// </summary>
+    void GiveJiangLi() {
+        int i, ii;
+        //加钱 加道具  领取完毕的标签!!
+        if (ID_5_JiangLi != null) {
+            for (i = 0; i < ID_5_JiangLi.Length; i++) {
+                GodBLL.publicData.ChangeItemNum(ID_5_JiangLi[i], num_JiangLi[i]);
+
+                Debug.Log(ID + " =========领取完毕====== ID_5_JiangLi[m]: " + ID_5_JiangLi[i] + "  num_JiangLi[m]: " + num_JiangLi[i]);
+                ii = GodBLL.publicData.GetItemNum((Enum_ItemID)(GodBLL.publicData.DaoJu_EnumIndex_To_Int(ID_5_JiangLi[i])));
+                Debug.Log(ID + " =========领取完毕====== ii[m]: " + ii);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 领取完毕: 移除显示列表并刷新界面
+    /// </summary>
+    void FinishActive() {
+        //移除显示列表
+        GodBLL.publicData.Remove_Active_Data_List(node);
+        //刷新界面
+        active_CS.RefreshActive_Finished(ID.ToString());
     }
 
     void DestroyActive() {
@@ -218,7 +253,9 @@
 
     /// <summary>
     /// Field 7 holds text templates and field 8 holds "mode*count*itemId" entries, both separated
-    /// by ':'. Both counts must equal labelText.Length, otherwise no row is filled.
+    /// by ':'. Both counts must equal labelText.Length, otherwise no row is filled and the activity
+    /// cannot be claimed. The claim button shows only when every row is done, the go button
+    /// otherwise.
     /// </summary>
     public void InitActiveNode_Type_103(Active_Data_Node node, GameObject obj, Active_CS active_CS) {
 
@@ -239,6 +276,11 @@
         label_biaoti.text = node.strStageStarData[4];
 
         ID = int.Parse(node.strStageStarData[0]);
+
+        //活动103 默认两个按钮都隐藏, 等条目判断完再决定显示哪一个
+        isLingQu_103 = false;
+        objKey_go.SetActive(false);
+        objKey_lingqu.SetActive(false);
 
         //ID list
         string idList = node.strStageStarData[7];
@@ -250,10 +292,14 @@
         string[] idListData = idList.Split(':');
         string[] numLsitData = numList.Split(':');
 
+        //所有条目是否都完成 数据错误时不能领取
+        bool allOvered = false;
+
         //最大四条 数据
         if (idListData.Length == labelText.Length && numLsitData.Length == labelText.Length) {
             iNeed = new int[labelText.Length];
             idNeed = new int[labelText.Length];
+            allOvered = true;
 
 
 
@@ -285,21 +331,16 @@
                 labelText[i].text = idListData[i];
 
                 //判断当前数量
-                int curr = GodBLL.publicData.Activity_GetWordNum(idNeed[i].ToString());
-                // A row counts as done once the current count reaches the needed one.
-                if (curr >= iNeed[i]) {
-                    objOvered[i].SetActive(true);
-                    labelNum[i].text = ConstValue.strColor_green + curr + "/" + iNeed[i] + "[-]";
-                }
-                else {
-                    objOvered[i].SetActive(false);
-                    labelNum[i].text = ConstValue.strColor_red + curr + "[-]/" + iNeed[i];
-
+                if (!Refresh_Type_103_Row(i)) {
+                    allOvered = false;
                 }
             }
 
         }
         else {
+            //旧的数据不能再用来判断领取
+            iNeed = null;
+            idNeed = null;
             Debug.LogError("---活动的数据错误-暂时写的是固定的--4条数据显示---以后有时间修改为 加载的--");
         }
 
@@ -307,7 +348,56 @@
         // them too.
         DaoJu_JiangLi();
 
-
-
+        //奖励显示完毕后 再显示按钮
+        Set_Type_103_Key(allOvered);
+
+    }
+
+    /// <summary>
+    /// 刷新活动103 第 i 条的完成状态, 返回是否完成
+    /// </summary>
+    bool Refresh_Type_103_Row(int i) {
+        int curr = GodBLL.publicData.Activity_GetWordNum(idNeed[i].ToString());
+        // A row counts as done once the current count reaches the needed one.
+        if (curr >= iNeed[i]) {
+            objOvered[i].SetActive(true);
+            labelNum[i].text = ConstValue.strColor_green + curr + "/" + iNeed[i] + "[-]";
+            return true;
+        }
+        else {
+            objOvered[i].SetActive(false);
+            labelNum[i].text = ConstValue.strColor_red + curr + "[-]/" + iNeed[i];
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 活动103 重新判断所有条目, 全部完成才返回 true; 数据没有解析成功时永远返回 false
+    /// </summary>
+    bool Check_Type_103_AllOvered() {
+        if (iNeed == null || idNeed == null) {
+            return false;
+        }
+        bool allOvered = true;
+        //每一条都刷新 保证显示的是最新的数量
+        for (int i = 0; i < iNeed.Length; i++) {
+            if (!Refresh_Type_103_Row(i)) {
+                allOvered = false;
+            }
+        }
+        return allOvered;
+    }
+
+    /// <summary>
+    /// 活动103 的按钮: 全部完成显示领取, 否则显示前往; 已经领取过两个都隐藏
+    /// </summary>
+    void Set_Type_103_Key(bool allOvered) {
+        if (isLingQu_103) {
+            objKey_go.SetActive(false);
+            objKey_lingqu.SetActive(false);
+            return;
+        }
+        objKey_go.SetActive(!allOvered);
+        objKey_lingqu.SetActive(allOvered);
     }
 }
